The counter panel can slide open but has no way to slide away again. Once OpenCounter has run, the panel stays at its open height for good. A scene that wants to hide the counter has to move the panel itself, outside the class's own animation. We want a matching close that slides the panel back, over a given time, to where it sat before it was first opened. Callers also need to be able to ask whether the counter is currently open. A duration of zero or less, for either direction, should place the panel immediately instead of animating.

Today the panel animation goes one way only. OpenCounter records the current anchored y as counterOpenStartValue, stamps Time.time and sets counterOpenNow. Each frame, Update divides the elapsed time by counterOpenTime and lerps from the start value toward counterOpenTargetValue, which is -10. Past a fraction of 1.0 it snaps to -10 and clears the flag. Nothing in the class ever sends the panel anywhere else. The only destination Update knows is counterOpenTargetValue, and the only public entry point for movement is OpenCounter. GameScript calls OpenCounter(2f) and SquaredKleshas(8), so that pair is how the counter is used now.

The fix is to give Update a destination that varies rather than a fixed one. I introduce counterMoveTargetValue and have both the lerp and the final snap in Update use it instead of counterOpenTargetValue. counterOpenTargetValue stays as the open height, -10, and still comes from the same field, so OpenCounter(2f) lands exactly where it does today.

The closed height is less obvious. The class never stores where the panel starts. I could read it in Start, but the panel's position may still be changed by whatever sets up the scene after Start, so that reading could be stale. Reading it in OpenCounter is better, because that is the moment the panel leaves its rest position. It must be recorded only once, though. If a close is interrupted halfway and OpenCounter is called again, the panel's y at that moment lies between the two ends. Taking it as the closed height would make every later close stop short. So counterClosedValue is captured on the first open only, guarded by counterClosedValueKnown, and never overwritten after that.

CloseCounter mirrors OpenCounter: it clears counterOpened and starts a move to counterClosedValue. If the counter has never been opened, there is no recorded closed height. The panel is then still where it started, so CloseCounter returns without doing anything. That is the honest result, and it avoids sliding the panel to a default 0 that might mean nothing in this layout.

Both directions share the same setup: set the target, the duration, the start time and the start y, then raise counterOpenNow. I move this into one private MoveCounter(target, sec) so the two public methods differ only in their target and in the open/closed bookkeeping. I keep reusing counterOpenNow, counterOpenTime, counterOpenStartTime and counterOpenStartValue instead of adding a second parallel set of fields for closing. Two sets would let an open and a close run in the same frame and fight over anchoredPosition. With a single set, a new move simply replaces the one in flight, starting from wherever the panel currently is.

Zero durations are a real gap in the present lines, and they matter for a close, since hiding a panel instantly is common. With sec of 0, Update computes (Time.time - counterOpenStartTime) / 0. If that Update runs later in the same frame as the call, Time.time has not advanced, so the result is 0/0, which is NaN. NaN > limit is false, so the else branch lerps with NaN and the panel's y becomes NaN. If Update only runs on the next frame, the result is +infinity and the snap happens. Which one you get depends on script execution order. MoveCounter therefore checks sec <= 0f itself: it places the panel at the target, clears counterOpenNow so any move in progress stops, and returns. This covers OpenCounter too. Any positive duration, such as the 2f used today, behaves exactly as before.

For an example, suppose the panel starts at y 200 and LerpFloat is probably an ordinary linear interpolation. Today OpenCounter(2f) gives 95 one second in and -10 once two seconds have passed, and then the panel stays there. With the new lines, OpenCounter(2f) behaves the same and also records 200 as the closed height. A later CloseCounter(2f) starts from -10 and targets 200. One second in it is at 95 again, and after two seconds it snaps to 200 and stops.

Now suppose the close is interrupted: CloseCounter(2f) runs for one second, so the panel is at 95, and then OpenCounter(2f) is called. The new open starts at 95 and heads for -10. counterClosedValue is still 200, so a third call, CloseCounter(0), puts the panel at 200 at once with no NaN.

Callers also get IsCounterOpen. It reflects counterOpened, which OpenCounter sets and CloseCounter clears. It reads true from the moment the open starts, not when the slide finishes. That is the useful meaning for a caller deciding whether to open or close next, and I say so in a comment. The class has no public members besides the two methods GameScript calls, so this adds surface without touching anything existing. The setup in TempleScene only sets the serialized object references, and none of those change.

SquaredKleshas and its branch in Update are untouched. The counter's recolouring and growth do not depend on the panel's position, so closing the panel during a squaring only moves it; the count keeps growing. The header comment described OpenCounter and SquaredKleshas as the two animations that "both" store a start time and value. I rewrite it to name CloseCounter and the zero-duration rule, so it does not become stale.

A test should pin down several things. After open then close with positive durations, the final y equals the y before the first open. A second open/close cycle after an interrupted close still returns to that original y. CloseCounter before any open leaves the position and counterOpenNow untouched. OpenCounter(0) and CloseCounter(0) set the exact target without any frame passing and never produce a NaN. IsCounterOpen changes as soon as each call is made. OpenCounter(2f) must still end at -10, as it does today.

@@ -1,8 +1,9 @@
 /*
- * Animates a UI counter panel. OpenCounter slides the panel vertically to a fixed y of -10, and
- * SquaredKleshas recolours the panel and grows the counter from its value n to n squared over a
- * given time. Both store a start time and a start value that Update reads each frame. Errors from
- * the count go to GameController.DisplayError.
+ * Animates a UI counter panel. OpenCounter slides the panel vertically to a fixed y of -10 and
+ * CloseCounter slides it back to the y it had before it was first opened. SquaredKleshas recolours
+ * the panel and grows the counter from its value n to n squared over a given time. Each animation
+ * stores a start time and a start value that Update reads each frame. A panel move with a duration
+ * of zero or less lands at once. Errors from the count go to GameController.DisplayError.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +40,25 @@
 
 	private int kleshas = 108;
 
+	// counterOpenNow is set while the panel is moving, whether it is opening or closing.
 	private bool counterOpenNow;
 	private float counterOpenTargetValue = -10;
 	private float counterOpenTime;
 	private float counterOpenStartTime;
 	private float counterOpenStartValue;
+	// Where the current move ends: counterOpenTargetValue when opening, counterClosedValue when closing.
+	private float counterMoveTargetValue;
+	// The y the panel had before its first opening, recorded once so that an interrupted close
+	// followed by a new open does not take a halfway position as the closed one.
+	private float counterClosedValue;
+	private bool counterClosedValueKnown;
+	private bool counterOpened;
+
+	// True from the moment OpenCounter is called until CloseCounter is called, even mid-slide.
+	public bool IsCounterOpen
+	{
+		get { return counterOpened; }
+	}
 
 	private bool squaredKleshasNow;
 	private float squaredKleshasTime;
@@ -69,12 +84,12 @@
 			float sec = (Time.time - counterOpenStartTime) / counterOpenTime;
 			if (sec > limit)
 			{
-				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, counterOpenTargetValue);
+				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, counterMoveTargetValue);
 				counterOpenNow = false;
 			}
 			else
 			{
-				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, Util.LerpFloat(counterOpenStartValue, counterOpenTargetValue, sec));
+				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, Util.LerpFloat(counterOpenStartValue, counterMoveTargetValue, sec));
 			}
 		}
 
@@ -116,10 +131,24 @@
 
 	public void OpenCounter (float sec)
 	{
-		counterOpenTime = sec;
-		counterOpenStartTime = Time.time;
-		counterOpenStartValue = rectTransform.anchoredPosition.y;
-		counterOpenNow = true;
+		if (!counterClosedValueKnown)
+		{
+			counterClosedValue = rectTransform.anchoredPosition.y;
+			counterClosedValueKnown = true;
+		}
+		counterOpened = true;
+		MoveCounter(counterOpenTargetValue, sec);
+	}
+
+	public void CloseCounter (float sec)
+	{
+		// Never opened: the panel still sits where it started, so there is nothing to do.
+		if (!counterClosedValueKnown)
+		{
+			return;
+		}
+		counterOpened = false;
+		MoveCounter(counterClosedValue, sec);
 	}
 
 	public void SquaredKleshas (float sec)
@@ -132,5 +161,22 @@
 		squaredKleshasStartValue = kleshas;
 		squaredKleshasNow = true;
 	}
+
+	// Starts a vertical slide of the panel to target over sec seconds and Update finishes it.
+	// A duration of zero or less would divide by zero there, so the panel is placed at once.
+	private void MoveCounter (float target, float sec)
+	{
+		counterMoveTargetValue = target;
+		if (sec <= 0f)
+		{
+			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, target);
+			counterOpenNow = false;
+			return;
+		}
+		counterOpenTime = sec;
+		counterOpenStartTime = Time.time;
+		counterOpenStartValue = rectTransform.anchoredPosition.y;
+		counterOpenNow = true;
+	}
 	
 }
